The shell double in the test support says it records what it is told, but it drops most of it. Status lines, the wait cursor, the range of a progress bar, message box titles and timeouts, password requests and the menu commands all leave no trace, and nothing shows in which order calls arrived. Tests should be able to see every call a tool makes on the shell, with its arguments and in order. In the sample stock tests, they should also be able to tell what came after the stock was read. Existing assertions on messages, progress and closing must keep working unchanged.

The summary above Shell promises that it records what it is told, and the members do not keep that promise. SchreibeStatusZeile1, SchreibeStatusZeile and SetUseWaitCursor have empty bodies. InitProgressBar takes three numbers and only raises Fortschritte. Both ShowMessageBox overloads put Meldung into Meldungen and forget Titel, and the second forgets TimeOut as well. Close and the four Do methods are empty too, so of the commands at the end only CloseShell leaves something behind.

This matters because the shell is the channel through which a tool talks to the user. A writer that switches the wait cursor on and never off, sets up a progress bar with a reversed range or shows a message under the wrong title looks exactly like a correct one to the tests today. Order is lost as well: Meldungen and Fortschritte are separate, so nobody can check that the cursor is released before a message box appears.

Take three calls: SetUseWaitCursor(true), InitProgressBar(0, 250, 10) and ShowMessageBox("Ausgabe", "fertig", 5). Under the present lines Fortschritte becomes 1 and Meldungen holds "fertig", and that is all. With the change those two values are the same, and Ablauf additionally holds "SetUseWaitCursor(True)", "InitProgressBar(0, 250, 10)" and "ShowMessageBox(Ausgabe, fertig, 5)", in that order.

One obvious route is another counter or list per member, in the way Fortschritte and Meldungen already work. That gives a list for status lines, one for titles, a flag for the cursor and a counter for every command, and it still says nothing about the order between them. A single list that all members write to answers both questions, so I add Ablauf and a small private helper, Notiere, which every method of the shell calls with its own name and its arguments.

I consider giving each entry a type of its own with a name and an argument array. It would be stricter, but it would need its own text form before a failed assertion could be read, and comparing whole sequences would become clumsy. Meldungen is already a list of strings and the assertions on it work with plain text constraints, so I keep to that. The price is that a comma inside a message looks like a separator between arguments. For test assertions against known text I accept that. The names come from nameof, so a renamed member cannot leave a stale text in the recorder.

Arguments may be null, since a tool can pass a null title or status text. The object array form of string.Join has, on the older framework, the quirk of returning nothing at all when the first element is null. I therefore call the generic form explicitly, which treats a null element as empty text and keeps the rest. A null and an empty argument then read the same in the record, which seems tolerable here. A call without arguments gives an empty array and reads as "DoSchreibeRaus()".

The existing members must not move. There are tests that expect exactly six or exactly two entries in Meldungen, others that want Fortschritte above zero, and one that wants Geschlossen to equal 1. So the shell goes on filling these three exactly as before and the new record stands beside them. Ermittlepasswort also returns what it returns now; it merely notes the file name it is asked about. The properties are left out, because reading or setting them is state and not something the shell is told to do.

The second need comes from the fixture. MitBeispielbestand reads the sample stock through the same Shell that the test then hands to the tool under test. Reading probably writes status lines and sets up progress bars of its own, so a test that looks at the full record of a writer would have to wade through the reader's entries first. The shell therefore gets MerkeStand, which remembers the current length of the record, and SeitMarke, which returns what came later. The fixture calls MerkeStand directly after the stock is read.

Clearing the record there would be shorter, but it would throw away what the reading did, and a test may want precisely that. Resetting the old counters along with it would be worse, since an assertion on Fortschritte may rest on the reading. I also keep the mark in the shell and not in the fixture. The transformation tests put a fresh Shell in place, and a position held by the fixture would then point beyond the end of the new, empty record. A fresh shell starts with its mark at 0, so SeitMarke gives everything it has recorded.

SeitMarke builds its result with GetRange, so each access is a snapshot and a test can keep one while the tool goes on. The range is always valid, because nothing in Shell itself shortens Ablauf and the mark never exceeds its length. The list is no safer against calls from several threads than Meldungen is; if a tool reports from a background thread, that still has to be checked before its order is asserted.

Other tests will lean on this recorder, so I pin it down with two cases of its own. One makes the three calls from the example and compares the whole sequence, and also checks that Meldungen and Fortschritte still behave. The other writes a status line, sets the mark, expects SeitMarke to be empty, then calls DoSchreibeRaus and expects that single entry, while Ablauf still counts 2. I add no claim about what the real reader or writers report, because that belongs in their own tests once their sequence is confirmed. The two summaries are brought in line so that they say where the record lies and from where it counts.

@@ -7,34 +7,48 @@
 namespace CsvNachNasErh.Tests
 {
     /// <summary>
-    /// The shell as the program that loads the factory hands it in: it records what it is told.
+    /// The shell as the program that loads the factory hands it in: it records what it is told,
+    /// every call with its arguments and in its order in Ablauf.
     /// </summary>
     internal sealed class Shell : IShellMediator
     {
+        public readonly List<string> Ablauf = new List<string>();
         public readonly List<string> Meldungen = new List<string>();
         public int Fortschritte;
         public int Geschlossen;
 
         public ILogFile LogFile { get; } = new LogFile();
-        public string Ermittlepasswort(string FileName) { return ""; }
-        public void SchreibeStatusZeile1(string Message) { }
-        public void SchreibeStatusZeile(string Message) { }
-        public void SetUseWaitCursor(bool State) { }
-        public void InitProgressBar(int Startwert, int Endwert, int Schritt) { Fortschritte++; }
-        public void ShowMessageBox(string Titel, string Meldung) { Meldungen.Add(Meldung); }
-        public void ShowMessageBox(string Titel, string Meldung, int TimeOut) { Meldungen.Add(Meldung); }
+        public string Ermittlepasswort(string FileName) { Notiere(nameof(Ermittlepasswort), FileName); return ""; }
+        public void SchreibeStatusZeile1(string Message) { Notiere(nameof(SchreibeStatusZeile1), Message); }
+        public void SchreibeStatusZeile(string Message) { Notiere(nameof(SchreibeStatusZeile), Message); }
+        public void SetUseWaitCursor(bool State) { Notiere(nameof(SetUseWaitCursor), State); }
+        public void InitProgressBar(int Startwert, int Endwert, int Schritt) { Notiere(nameof(InitProgressBar), Startwert, Endwert, Schritt); Fortschritte++; }
+        public void ShowMessageBox(string Titel, string Meldung) { Notiere(nameof(ShowMessageBox), Titel, Meldung); Meldungen.Add(Meldung); }
+        public void ShowMessageBox(string Titel, string Meldung, int TimeOut) { Notiere(nameof(ShowMessageBox), Titel, Meldung, TimeOut); Meldungen.Add(Meldung); }
 
         public string ProduktName { get { return ""; } }
         public IGCRNASApplication GCRNASApplication { get; set; }
         public IAX_Bestandsdatenauszug Bestand { get; set; }
         public StringCollection MaßstabListe { get { return new StringCollection(); } }
         public string NameDesErstenGechecktenKoordinatensystems { get; set; }
-        public void Close() { }
-        public void CloseShell() { Geschlossen++; }
-        public void DoAuswahlBestandsdaten() { }
-        public void DoRechneTransformationsparameter() { }
-        public void DoShowAboutGCRALKISBasisTool() { }
-        public void DoSchreibeRaus() { }
+        public void Close() { Notiere(nameof(Close)); }
+        public void CloseShell() { Notiere(nameof(CloseShell)); Geschlossen++; }
+        public void DoAuswahlBestandsdaten() { Notiere(nameof(DoAuswahlBestandsdaten)); }
+        public void DoRechneTransformationsparameter() { Notiere(nameof(DoRechneTransformationsparameter)); }
+        public void DoShowAboutGCRALKISBasisTool() { Notiere(nameof(DoShowAboutGCRALKISBasisTool)); }
+        public void DoSchreibeRaus() { Notiere(nameof(DoSchreibeRaus)); }
+
+        /// <summary>
+        /// The part of Ablauf after the last MerkeStand, or all of it if there was none.
+        /// </summary>
+        public List<string> SeitMarke { get { return Ablauf.GetRange(Marke, Ablauf.Count - Marke); } }
+        public void MerkeStand() { Marke = Ablauf.Count; }
+        private int Marke;
+
+        private void Notiere(string Aufruf, params object[] Angaben)
+        {
+            Ablauf.Add(Aufruf + "(" + string.Join<object>(", ", Angaben) + ")");
+        }
     }
 
     /// <summary>
@@ -72,6 +86,7 @@
     /// Tests on the sample stock, read through LeseNAS into a directory of their own, with the
     /// options initialised as the shell does and file names preset. They begin behind the demo
     /// switch, whatever an earlier test left: the factory's tool never turns it off.
+    /// Shell.SeitMarke holds only what the shell was told after the reading.
     /// </summary>
     public abstract class MitBeispielbestand
     {
@@ -90,6 +105,7 @@
             Optionen = new DXFAusgabeOptionen();
             ((IDXFAusgabeOptionen)Optionen).Initialize();
             Bestand = LeseNASMitDateien.LeseBeispiel(Shell, Optionen, Verzeichnis);
+            Shell.MerkeStand();
             Optionen.VorgabeDateinamen = true;
         }
 
@@ -99,4 +115,34 @@
             Directory.Delete(Verzeichnis, true);
         }
     }
+
+    /// <summary>
+    /// Pins down what Shell records, since other tests rely on it.
+    /// </summary>
+    public sealed class ShellAblaufTests
+    {
+        [Test]
+        public void HältAufrufeMitAngabenInReihenfolgeFest()
+        {
+            Shell Shell = new Shell();
+            Shell.SetUseWaitCursor(true);
+            Shell.InitProgressBar(0, 250, 10);
+            Shell.ShowMessageBox("Ausgabe", "fertig", 5);
+            Assert.That(Shell.Ablauf, Is.EqualTo(new[] { "SetUseWaitCursor(True)", "InitProgressBar(0, 250, 10)", "ShowMessageBox(Ausgabe, fertig, 5)" }));
+            Assert.That(Shell.Meldungen, Is.EqualTo(new[] { "fertig" }));
+            Assert.That(Shell.Fortschritte, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void SeitMarkeLässtFrüheresWeg()
+        {
+            Shell Shell = new Shell();
+            Shell.SchreibeStatusZeile("lesen");
+            Shell.MerkeStand();
+            Assert.That(Shell.SeitMarke, Is.Empty);
+            Shell.DoSchreibeRaus();
+            Assert.That(Shell.SeitMarke, Is.EqualTo(new[] { "DoSchreibeRaus()" }));
+            Assert.That(Shell.Ablauf, Has.Count.EqualTo(2));
+        }
+    }
 }
